When only an IP address, subnet mask or default gateway is changed on a SysDefDevice record, only that column is saved, so two people's edits can leave a mismatched set in the row. Changing one should save all three from the same record, likewise for the Ex set.

For a SysDefDevice record in UPDATED state, the method takes the names from GetDiffFieldNames exactly as reported and groups them with ToLookup. The class summary states the result: an UPDATE listing only those columns. That suits independent columns such as Maker, but IPAddress, SubNetMask and DefGateWay only make sense as a set. If one person saves a new IPAddress and another, working from an older copy, saves a new SubNetMask, each statement touches its own column and the row ends up with a combination neither of them entered. The same holds for IPAddressEx, SubNetMaskEx and DefGateWayEx.

I widen the names before they reach the lookup, rather than loosening the condition on each of the six columns. A reported address name yields its whole set and any other name yields itself, so the rule stays in one spot. Always using the full update would also keep the sets together, but it would overwrite unrelated columns with possibly stale values. The two sets stay separate, since a change to the main address says nothing about the Ex one.

With only "IPAddress" reported, the lookup holds one key today; afterwards it holds IPAddress, SubNetMask and DefGateWay. With "IPAddress" and "SubNetMask" both reported, the widened sequence has six entries, but ToLookup groups equal names, so there are still three keys and no column should be assigned twice. "Maker" alone gives one key before and after, and an empty list stays empty, so a record without differences is treated as it is now.

The cost is that an untouched mask or gateway is now written from the saved record, so the last save wins for the whole set. That relies on the record carrying current values for all three, which is probably so but worth checking. The class summary needs a qualification, because "only those columns" stops being true for this table. Tests should pin down each of the six names on its own, two names from one set, one name from each set, and a non-address name.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Writes edited rows back to the SysDef, SysDefDevice and SysDefDeviceApp tables. Each method
     /// has two paths. A record in UPDATED state with at least one changed field name gets an UPDATE
-    /// listing only those columns. Any other record, or an edited one that reports no differences,
+    /// listing only those columns, except that SysDefDevice writes each set of address columns as a
+    /// whole. Any other record, or an edited one that reports no differences,
     /// gets an UPDATE that rewrites every column. Both paths always bump UpSeq and stamp UpDTTM,
     /// UpPC and UpStaff, so even an empty edit leaves a trace of who saved it and when.
     /// </summary>
@@ -199,6 +200,24 @@
     			return dbdata.Execute("UPDATE SysDef SET Can = @Can, Category = @Category, Setting = @Setting, Owner = @Owner, ParamNM = @ParamNM, Description = @Description, UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END, UpDTTM = CURRENT_TIMESTAMP, UpPC = @UpPC, UpStaff = @UpStaff WHERE DeviceID = @DeviceID AND AppID = @AppID AND ParamID = @ParamID AND Seq = @Seq AND SYS = @SYS", listDataParameter) ;
         }
 		/// <summary>
+		/// Returns the SysDefDevice columns to save when the given one has changed. An address, its
+		/// mask and its gateway are only valid together, so a change to one returns all three.
+		/// </summary>
+		private static IEnumerable<string> ExpandSysDefDeviceFieldName(string fieldName) {
+			switch (fieldName) {
+				case "IPAddress":
+				case "SubNetMask":
+				case "DefGateWay":
+					return new string[] { "IPAddress", "SubNetMask", "DefGateWay" };
+				case "IPAddressEx":
+				case "SubNetMaskEx":
+				case "DefGateWayEx":
+					return new string[] { "IPAddressEx", "SubNetMaskEx", "DefGateWayEx" };
+				default:
+					return new string[] { fieldName };
+			}
+		}
+		/// <summary>
 		/// Updates one SysDefDevice row keyed only by DeviceID, using the same two-path scheme as
 		/// SysDef. Can through Rsv1 are the columns that can appear in the SET list.
 		/// </summary>
@@ -207,8 +226,9 @@
     			// Only UPDATED state uses the changed-field list, as in the SysDef method.
     			if (tbl.GetCurrentDataState() == CLDataBuffBase.enDataBuffState.UPDATED ) {
     				// Deferred as in the SysDef method, so the names are enumerated once, when
-    				// ToLookup runs.
-    				var listFieldName = from it in tbl.GetDiffFieldNames() select it;
+    				// ToLookup runs. An address column brings in the rest of its set, and
+    				// ToLookup groups any name that is repeated as a result.
+    				var listFieldName = from it in tbl.GetDiffFieldNames() from nm in ExpandSysDefDeviceFieldName(it) select nm;
     				
     				var dicFieldName = listFieldName.ToLookup(it => it);
 
